The ZRF lexer has no way to put a double quote inside a string literal. As soon as a `"` appears, the string token ends. So text such as `"press \"Go\" to start"` comes out as several tokens: a String, an Ident, an unknown token and another String. The parser then reports a confusing error. A backslash inside a string should escape the character after it, so that `\"` and `\\` stay within one String token. Backslashes outside strings should behave as they do now, and so should backslashes inside comments.

The lexer is a pure table machine. `InitializeCharacterClasses` maps each ASCII code to a column, `NextState` indexes `state_table` through `row_map`, every state from `ACCEPT` upward accepts, and `Action` maps the accepting state to a `Token`. A string starts when state 0 sees a `DoubleQuote` and moves to state 4. Row 4 sends every class back to 4 except `_EOF_`, which has no transition, and `DoubleQuote`, which goes to 9, the STRING accepting state. Row 8 serves state 9 and has no transitions at all. So the first quote after the opening one always closes the string. A backslash is only an `AnyButCRLF` character, because it falls inside the `'['` to `'^'` range, and row 4 treats it like any other text.

Take the input `"a \"b\" c"`. Today the machine reads `"a \"` and stops in state 9, which gives a String token. Then `b` is an Ident. Then `\` in state 0 hits `__` in column 14, no accepting state is reached, and `Action(NONE)` yields `_UNKNOWN_`. The remaining `" c"` is another String. The parser names tokens by `((ZRF_Lexer.Token)...).ToString()` in its error messages and expects a String there, so the user gets an error about `_UNKNOWN_` that points nowhere near the real cause.

The fix needs two things: the machine must be able to tell a backslash apart, and it must remember that it has just seen one inside a string. For the first, I give the backslash its own character class, `Backslash`, appended after `AnyButCRLF`. `LastCharacterClass` moves with it, and `state_table` gains a column 15. Each enum value is a column index, so appending keeps every existing column in place. In `InitializeCharacterClasses`, the backslash assignment has to come after the `'['`..`'^'` range call, or that range would overwrite it back to `AnyButCRLF`.

For the second, I need a new non-accepting state. I considered numbering it 13 and changing `IsAccepting` to exclude it. That would break the simple rule that every state from `ACCEPT` upward accepts, which the comments rely on. Instead I make it state 5 and move everything accepting up by one: NUMBER 6, IDENT 7, PARAM 8, COMMENT 9, STRING 10, `(` 11, `)` 12, EOF 13. `ACCEPT` becomes 6. The `Token` enum values do not change, so the parser's comparisons and XML element names stay exactly as they are. Only internal state numbers move, and `state_table`, `row_map`, `ACCEPT` and `Action` are the only places that name them.

The table then gets one new row, for the escape state. It sends every class except `_EOF_` back to state 4. An escaped quote, an escaped backslash, or even an escaped newline therefore continues the string, and end of file still stops the machine without acceptance, as an unterminated string does now. Row 4 gets 5 in the new backslash column and 10 instead of 9 under `DoubleQuote`. `row_map` becomes `{ 0, 1, 2, 3, 4, 5, 1, 6, 7, 8, 9, 9, 9, 9 }`: the new row sits at index 5, and the NUMBER state keeps sharing row 1 with the after-dash state. All other target values of 5 or more increase by one, in the rows for state 0, the dash and number rows, the `$` row, the ident row, the param row and the comment row.

Outside strings, the backslash column copies what column 14 holds in each row. State 0 and the ident, number and param rows have `__` there, so a stray backslash still ends those tokens or yields `_UNKNOWN_` as before. The comment row has 9 there, so a backslash in a comment still belongs to the comment. The lone all-`__` row gets `__` too. Under the new table, the example above is one String token, `"a \"b\" c"`. The machine passes through state 5 twice and accepts in state 10 at the final quote.

One behaviour does change, and callers will notice it. A string that ends in a single backslash, such as `"C:\dir\"`, no longer closes at that quote, because the quote is escaped. If nothing closes the string, the lexer runs to end of file without accepting and reports `_UNKNOWN_`, where it used to return a String. Authors now write `\\` for a trailing backslash. The token text keeps the escape sequences exactly as written. Turning `\"` into `"` is left to whatever consumes the text, because the lexer only classifies and the raw text probably comes from the base class.

The comments have to follow the renumbering. The state list beside `ACCEPT` gets the new numbers, and I add a note explaining state 5. The comment in `IsAccepting` becomes "States 6 to 13 accept" and says that `row_map` covers 0 to 13. The `case NONE` and `default` branches in `Action` are unchanged. State 5 is never accepting, so it can never reach `Action` as a real state.

A test should pin down that `"a\"b"` and `"a\\"` each produce exactly one String token followed by EOF. A backslash outside a string should still give `_UNKNOWN_`, and `; x \ y` should stay a single Comment. Numbers, identifiers, params like `$1` and both parentheses should still come out with their old `Token` values, which checks that the renumbered `row_map` and `Action` cases line up.

@@ -51,36 +51,40 @@
 			Dash,
 			DollarSign,
 			AnyButCRLF,
-			LastCharacterClass = AnyButCRLF
+			Backslash,
+			LastCharacterClass = Backslash
 		};
 
-		private const int ACCEPT  =  5;// 5: NUMBER
-									// 6: IDENT
-									// 7: PARAM
-									// 8: COMMENT
-									// 9: STRING
-									//10: (
-									//11: )
-									//12: <EOF>
+		// State 5 lies inside a string just after a backslash; it accepts nothing
+		// and goes back to state 4 on the next character, so \" does not end the string.
+		private const int ACCEPT  =  6;// 6: NUMBER
+									// 7: IDENT
+									// 8: PARAM
+									// 9: COMMENT
+									//10: STRING
+									//11: (
+									//12: )
+									//13: <EOF>
 
 
 		public static readonly byte[] row_map =
-			new byte[] { 0, 1, 2, 3, 4, 1, 5, 6, 7, 8, 8, 8, 8 };
+			new byte[] { 0, 1, 2, 3, 4, 5, 1, 6, 7, 8, 9, 9, 9, 9 };
 		/// <summary>
 		/// Rows are chosen through row_map from the current state and columns by character class;
 		/// __ (99) means no transition and ends the token.
 		/// </summary>
 		public static readonly byte[,] state_table = new byte[,] {
-			//  0    1    2    3    4    5    6    7    8    9    10   11  12   13   14
-			{ 12,  __,   6,   5,   8,   0,   0,   0,  10,  11,   4,   2,  1,   3,  __ },
-			{ __,  __,   6,   5,  __,  __,  __,  __,  __,  __,  __,   2,  2,  __,  __ },
-			{ __,  __,   6,   2,  __,  __,  __,  __,  __,  __,  __,   2,  2,  __,  __ },
-			{ __,  __,  __,   7,  __,  __,  __,  __,  __,  __,  __,  __, __,  __,  __ },
-			{ __,   4,   4,   4,   4,   4,   4,   4,   4,   4,   9,   4,  4,   4,   4 },
-			{ __,  __,   6,   6,  __,  __,  __,  __,  __,  __,  __,   6,  6,  __,  __ },
-			{ __,  __,   7,   7,  __,  __,  __,  __,  __,  __,  __,   7,  7,  __,  __ },
-			{ __,  __,   8,   8,   8,   8,  __,  __,   8,   8,   8,   8,  8,   8,   8 },
-			{ __,  __,  __,  __,  __,  __,  __,  __,  __,  __,  __,  __, __,  __,  __ },
+			//  0    1    2    3    4    5    6    7    8    9    10   11  12   13   14   15
+			{ 13,  __,   7,   6,   9,   0,   0,   0,  11,  12,   4,   2,  1,   3,  __,  __ },
+			{ __,  __,   7,   6,  __,  __,  __,  __,  __,  __,  __,   2,  2,  __,  __,  __ },
+			{ __,  __,   7,   2,  __,  __,  __,  __,  __,  __,  __,   2,  2,  __,  __,  __ },
+			{ __,  __,  __,   8,  __,  __,  __,  __,  __,  __,  __,  __, __,  __,  __,  __ },
+			{ __,   4,   4,   4,   4,   4,   4,   4,   4,   4,  10,   4,  4,   4,   4,   5 },
+			{ __,   4,   4,   4,   4,   4,   4,   4,   4,   4,   4,   4,  4,   4,   4,   4 },
+			{ __,  __,   7,   7,  __,  __,  __,  __,  __,  __,  __,   7,  7,  __,  __,  __ },
+			{ __,  __,   8,   8,  __,  __,  __,  __,  __,  __,  __,   8,  8,  __,  __,  __ },
+			{ __,  __,   9,   9,   9,   9,  __,  __,   9,   9,   9,   9,  9,   9,   9,   9 },
+			{ __,  __,  __,  __,  __,  __,  __,  __,  __,  __,  __,  __, __,  __,  __,  __ },
 		};
 
 		protected override void InitializeCharacterClasses()
@@ -118,6 +122,8 @@
 			set_cclass_range((int)CC.AnyButCRLF, '<', '>');
 			cclasses['@']  = (int)CC.AnyButCRLF;
 			set_cclass_range((int)CC.AnyButCRLF, '[', '^');
+			// The backslash lies inside the range above, so it is set after it.
+			cclasses['\\'] = (int)CC.Backslash;
 			cclasses['`']  = (int)CC.AnyButCRLF;
 			set_cclass_range((int)CC.AnyButCRLF, '{', '~');
 		}
@@ -130,7 +136,7 @@
 
 		protected override bool IsAccepting(int state)
 		{
-			// States 5 to 12 accept; row_map has an entry for each state from 0 to 12.
+			// States 6 to 13 accept; row_map has an entry for each state from 0 to 13.
 			return state >= ACCEPT;
 		}
 
@@ -138,21 +144,21 @@
 		{
 			switch (accepting_state)
 			{
-				case  5:
+				case  6:
 					return (int)Token.Number;
-				case  6:
+				case  7:
 					return (int)Token.Ident;
-				case  7:
+				case  8:
 					return (int)Token.Param;
-				case  8:
+				case  9:
 					return (int)Token.Comment;
-				case  9:
+				case 10:
 					return (int)Token.String;
-				case 10:
+				case 11:
 					return (int)Token.LeftParen;
-				case 11:
+				case 12:
 					return (int)Token.RightParen;
-				case 12:
+				case 13:
 					return (int)Token.EOF;
 				// NONE arrives when the machine stops before reaching any accepting state and
 				// yields _UNKNOWN_; any other unmapped state throws.
